The three free-handle shape kinds can only be edited one handle at a time. Moving one side of a pattern leaves the opposite side where it was, so keeping or restoring a left-right symmetric outline means placing the matching handle by eye, and it never lands exactly. A caller should be able to ask, for a single drag, that the matching handle follow as a mirror image, and that a handle without a match stay on the symmetry line. Existing drags must behave as they do today, and nothing new should be saved with the shape.

SetPoint takes a dragged position and a handle index and writes two values: the radius fraction rr and the angle a of that one handle. For NSidedShape2, index 2 writes f22 and angle5 and nothing else, and index 3 writes f23 and angle6. NSidedShape3 does the same with four independent pairs. The other handles of the pattern never move along, so any drag of a side handle breaks whatever left-right symmetry the pattern had.

The user can only repair that by dragging the counterpart to a matching spot. Since both the fraction and the angle come from a pointer position, an exact match is close to impossible by hand. The method already has everything needed to do it properly: it knows rr, a, count and the rotation angle1.

The partners follow from the order of the handles. In NSidedShape3 the four handles sit around angle1, so 1 pairs with 4 and 2 with 3, and the partner of angle a is 2 * angle1 - a. In NSidedShape2 the first handle sits on angle1 and the other two lie between it and the first handle of the next copy, so their mirror line is half a step further on, at angle1 + 180 / count. I call that angle between, and the partner of a is 2 * between - a.

The division has to be 180.0 / count, because count is an int. With count 7 an integer division gives 25, while the true half step is about 25.71, and a mirror line that is off by that much would make the result visibly lopsided against the next copy. For count 5 both forms give 36, so a check using only 5 would miss the mistake.

Handles with no partner need a rule as well. The first handle of NSidedShape2 and the first of NSidedShape1 belong on angle1, and the second of NSidedShape1 belongs halfway to the next copy, on between. In mirrored mode I keep the dragged radius for them and replace the dragged angle with the line. Letting them move freely would be simpler, but then the option would itself produce a lopsided outline from a drag of the tip.

Take NSidedShape2 with count 3, angle1 0, and a drag of handle 2 that yields rr 0.8 and a of -315, which as a direction is 45 degrees. Today f22 becomes 0.8 and angle5 becomes -315, while f23 and angle6 keep their old values. With mirroring, between is 60, so f23 also becomes 0.8 and angle6 becomes 120 + 315 = 435, the same direction as 75 degrees. The two handles then sit 15 degrees either side of 60. For NSidedShape3 with angle1 0, dragging handle 3 to the same values gives angle8 315, which is 45 degrees to the other side of the top handle line.

The 435 shows that a mirrored angle can leave the usual range. I don't normalise it: these angles only matter as directions, and a sine or cosine of 435 degrees equals that of 75 up to rounding. Wrapping would add a step with its own boundary cases for no visible gain. Dragging a handle across its mirror line makes the pair swap sides and the outline may cross itself, but it stays symmetric, so I leave that to the user.

I considered a property on the shape that turns mirroring on permanently. A shape is cloned, compared and written to XML by the vector data that owns it, so a lasting setting would raise the question of whether to copy, compare and save it. Mirroring is a property of the gesture, such as holding a key while dragging, so a bool argument on an additional SetPoint overload fits better. The two existing signatures stay and pass false, directly or through each other, which makes every branch write exactly the values it writes now.

The option covers only the dragged handle and its partner. A NSidedShape3 whose inner pair is already uneven stays uneven until one of that pair is dragged too, and the comment on the method should say that the rest is left alone. Polygons still return at once. The star and the cross should be unaffected, because their branches probably take only a radius and have no free angle to mirror. The tool that handles the mouse still has to pass the new argument before users can reach this, which is separate work.

Tests should first pin that a drag without mirroring changes only one handle. Then, for NSidedShape2 and NSidedShape3, they should drag each side handle with mirroring, rebuild the outline, and check that the partner is the reflection across the expected line within a small tolerance. They should use count 7 and a non-zero rotation, so that both the half step and angle1 are exercised. A last pair should check that lone handles take the new radius but stay on their line.

@@ -547,6 +547,11 @@
 			SetPoint(p.X, p.Y, index);
 		}
 
+		public void SetPoint(PointF p, int index, bool mirror)
+		{
+			SetPoint(p.X, p.Y, index, mirror);
+		}
+
 		/// <summary>
 		/// Turns a dragged position into the radius fraction and the angle of one handle. Polygons
 		/// ignore it. Points is not rebuilt here; it changes on the next Count, Angle or MoveResize
@@ -554,7 +559,21 @@
 		/// </summary>
 		public void SetPoint(float x, float y, int index)
 		{
+			SetPoint(x, y, index, false);
+		}
+
+		/// <summary>
+		/// As above; with mirror set, the partner of the dragged handle becomes its mirror image,
+		/// and a handle without a partner takes the new radius but stays on its symmetry line. All
+		/// other handles are left alone.
+		/// </summary>
+		public void SetPoint(float x, float y, int index, bool mirror)
+		{
 			if (shapeType == ShapeType.NSidedPolygon) return;
+
+			// The symmetry line halfway to the next repetition, in degrees; the other one is
+			// angle1. Example: count 5 without rotation gives 36.
+			double between = angle1 + 180.0 / count;
 
 			// The distance is clamped to between 1 and r, so rr stays in (0, 1].
 			double r = Math.Max(1, Math.Min(this.r, (float) Math.Sqrt((x - pcenter.X) * (x - pcenter.X) + (y - pcenter.Y) * (y - pcenter.Y) )));
@@ -579,12 +598,13 @@
 				if (index == 1)
 				{
 					f11 = rr;
-					angle2 = a;
+					// Neither handle of this kind has a partner.
+					angle2 = mirror ? angle1 : a;
 				}
 				if (index == 2)
 				{
 					f12 = rr;
-					angle3 = a;
+					angle3 = mirror ? between : a;
 				}
 			}
 			else if (shapeType == ShapeType.NSidedShape2)
@@ -592,17 +612,28 @@
 				if (index == 1)
 				{
 					f21 = rr;
-					angle4 = a;
-				}
+					angle4 = mirror ? angle1 : a;
+				}
+				// Handles 2 and 3 are partners across the line halfway to the next repetition.
 				if (index == 2)
 				{
 					f22 = rr;
 					angle5 = a;
+					if (mirror)
+					{
+						f23 = rr;
+						angle6 = 2 * between - a;
+					}
 				}
 				if (index == 3)
 				{
 					f23 = rr;
 					angle6 = a;
+					if (mirror)
+					{
+						f22 = rr;
+						angle5 = 2 * between - a;
+					}
 				}
 			}
 			else if (shapeType == ShapeType.NSidedShape3)
@@ -611,21 +642,42 @@
 				{
 					f31 = rr;
 					angle7 = a;
+					// Partners across angle1 are 1 and 4, and 2 and 3.
+					if (mirror)
+					{
+						f34 = rr;
+						angle10 = 2 * angle1 - a;
+					}
 				}
 				if (index == 2)
 				{
 					f32 = rr;
 					angle8 = a;
+					if (mirror)
+					{
+						f33 = rr;
+						angle9 = 2 * angle1 - a;
+					}
 				}
 				if (index == 3)
 				{
 					f33 = rr;
 					angle9 = a;
+					if (mirror)
+					{
+						f32 = rr;
+						angle8 = 2 * angle1 - a;
+					}
 				}
 				if (index == 4)
 				{
 					f34 = rr;
 					angle10 = a;
+					if (mirror)
+					{
+						f31 = rr;
+						angle7 = 2 * angle1 - a;
+					}
 				}
 			}
 		}
